The page numbering template can print the page number and the total number of pages, but it has no way to show when the report was produced. Anyone who wants the date beside the page number has to type it into the template, and it is wrong by the next day.

Please let the template contain [Date] for the current date in the usual short form, and [Date:format] for a given .NET date format, for example [Date:dd.MM.yyyy]. A format that .NET rejects should leave the placeholder as typed. Templates without these placeholders must print as they do today, and the stored template must keep its placeholders.

Materialize hands _Template to the library's PageNumbering exactly as it is stored. The only text that changes from page to page is therefore whatever the library substitutes itself, such as the page number. A template containing [Date] reaches the library with those six characters intact, and they are probably printed literally. The need is for one more substitution, done on our side before the library receives the string.

There is a trap in Materialize: it assigns infragisticsPageNumbering.Template twice, once before the alignment and once more just before section.PageNumbering is set. Both assignments use _Template, so today the second one is harmless. If I filled in the date only at the first assignment, the second would overwrite the result with the raw template and the feature would silently do nothing. I keep a single assignment, at the first position, and drop the repeated one. For a template without a date placeholder the library object ends up with the same Template value as before.

The obvious alternative is a separate date format setting with its own property and its own XML attribute. I prefer to put the format inside the placeholder. It needs no new entry in the stored XML, it lets one template show the date in two different forms, and the format stands where it is used. The cost is that a format cannot contain a closing bracket, which is hardly a loss for dates.

The substitution must not write back to _Template. PdfSection calls both SaveToElement and Materialize on the same PdfPageNumbering object, so replacing the stored text could freeze the date of the first print into the saved report. The new method FillDatePlaceholders therefore returns a new string, and only the library object receives it. The Template property keeps returning the text with its placeholders, and its summary now says so.

Take the template "Seite [Page #] von [TotalPages], [Date:dd.MM.yyyy]" on 9 March 2024. Under the present lines the library receives that text unchanged, including the bracketed date part. Under the new lines it receives "Seite [Page #] von [TotalPages], 09.03.2024", and the two page placeholders are left for the library. A plain [Date] uses the format "d", the short date pattern of the current culture, so a German system also gives 09.03.2024 by default. Using the current culture is right here, because the result is text for a reader and is never parsed again.

A format can be wrong. DateTime.ToString throws a FormatException for a single letter that is not a standard specifier, as in [Date:x]. Letting that escape from Materialize would lose the whole report over a typing mistake in a footer. Instead I catch that one exception type and return the matched text, so [Date:x] appears on the page and shows the author what to correct. An empty format, [Date:], does not match the pattern at all and stays as typed too. Matching is case-sensitive, so [date] is also left alone.

Template has a public setter, so it can hold null. At present null is simply passed on to the library, whereas Regex.Replace would throw an ArgumentNullException. FillDatePlaceholders returns a null or empty template untouched, so this case behaves as it does now. The clock is read once per Materialize call, so all placeholders in one template agree. Two sections materialized on either side of midnight could still show different dates; I accept that, since avoiding it would need a timestamp shared across the report.

Because FillDatePlaceholders takes the date as a parameter, its behaviour does not depend on the clock. Tests should pin down the example above with a fixed date, a template with two date placeholders, the unchanged results for [Date:x], [Date:] and null, and a template with only page placeholders. One more test should go through Materialize, checking that section.PageNumbering.Template carries the filled-in date while the Template property still returns the placeholder. That test would also catch a second raw assignment if it ever came back.

@@ -6,10 +6,12 @@
  * attribute name the loader reads, so a saved element loads back through the constructor.
  * Materialize, unless the report skips this element's tag, builds a new library PageNumbering from
  * the stored values, converting offsets with UnitConverter.MmToPoint, parsing the font style name
- * and mapping the alignment string, and assigns it to the section.
+ * and mapping the alignment string, fills in the date placeholders of the template, and assigns
+ * the result to the section.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;  
@@ -101,7 +103,10 @@
         }
 
         /// <summary>
-        /// PageNumber display template
+        /// PageNumber display template. Besides the placeholders of the library it may contain
+        /// [Date] for the current date in the short form of the current culture, or
+        /// [Date:format] with a .NET date format, e.g. [Date:dd.MM.yyyy]. The property always
+        /// returns the placeholders; they are filled in only in Materialize.
         /// </summary>
         public string Template
         {
@@ -422,7 +427,9 @@
             // solid brush of the stored color wrapped in the library's Color type; a bad style
             // name throws here, before the section is changed.
             infragisticsPageNumbering.Style = new Infragistics.Documents.Report.Text.Style(new Infragistics.Documents.Graphics.Font(_FontFamily, _FontSize, (Infragistics.Documents.Graphics.FontStyle)Enum.Parse(typeof(Infragistics.Documents.Graphics.FontStyle), _FontStyle)), new Infragistics.Documents.Graphics.SolidColorBrush(new Infragistics.Documents.Graphics.Color(_FontColor)));
-            infragisticsPageNumbering.Template = _Template;
+            // Only the library object gets the filled-in text; _Template keeps its placeholders,
+            // so a saved report shows the current date again the next time it is printed.
+            infragisticsPageNumbering.Template = FillDatePlaceholders(_Template, DateTime.Now);
             infragisticsPageNumbering.Alignment = GetPageNumberAlignment(_Alignment);
             infragisticsPageNumbering.Continue = _Continue;
             infragisticsPageNumbering.SkipFirst = _SkipFirst;
@@ -430,8 +437,40 @@
             // while the font size is handed over as stored, without conversion.
             infragisticsPageNumbering.OffsetX = (float)SymeLor.GeoMarketing.Shared.UnitConverter.MmToPoint(_OffsetX);
             infragisticsPageNumbering.OffsetY = (float)SymeLor.GeoMarketing.Shared.UnitConverter.MmToPoint(_OffsetY);
-            infragisticsPageNumbering.Template = _Template;
             section.PageNumbering = infragisticsPageNumbering;
+        }
+
+        /// <summary>
+        /// Matches [Date] and [Date:format] case-sensitively. The format must not be empty and
+        /// cannot contain a closing bracket.
+        /// </summary>
+        private static readonly Regex _DatePlaceholder = new Regex(@"\[Date(?::(?<format>[^\]]+))?\]");
+
+        /// <summary>
+        /// Replace the date placeholders of a template; all other text is left as it is
+        /// </summary>
+        /// <param name="template">Template text, may be null</param>
+        /// <param name="date">Date to insert</param>
+        private static string FillDatePlaceholders(string template, DateTime date)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return _DatePlaceholder.Replace(template, delegate(Match match)
+            {
+                string format = match.Groups["format"].Success ? match.Groups["format"].Value : "d";
+                try
+                {
+                    return date.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // An invalid format stays visible on the page instead of stopping the report.
+                    return match.Value;
+                }
+            });
         }
 
         /// <summary>
